Boooomerang's ability always goes for the enemy ally with the highest cast cost, even when the hero cannot hit it. If that ally is immune to shadow abilities or may not be attacked, the use is wasted although cheaper allies stand open. Allies costing 0 are never chosen at all.

The ability should strike the most expensive ally the hero can really attack, 0-cost ones included, with the first one still winning a tie. When no such ally exists, or the hero cannot attack, the ability should not be usable, so players don't spend it for nothing.

The ability picks its victim by cast cost alone. The loop in OnUseAbility walks the enemy allies, keeps the one with the highest castCost, and only afterwards asks whether that ally can be hit. By then the choice is final: if the ally is immune to shadow abilities the method returns, and if the hero may not attack it the inner condition fails. In both cases nothing else is tried. The cause is simply the order of the two questions, cost first and legality second.

Take two enemy allies, the first costing 5 and immune to shadow abilities, the second costing 3 and open to attack. Under the present lines target_cast goes from 0 to 5, the ally costing 3 fails the test 3 > 5, and target is the immune one. abilityWasActivated becomes true, the immunity check returns, and no attack happens. With legality asked first, the ally costing 5 is passed over, the one costing 3 is the best of what is left, and the hero attacks it.

The second gap is in the starting value. target_cast begins at 0 and the comparison is strict, so an ally with a castCost of 0 can never become the target. If the only enemy ally costs 0, target stays null and the attack block is skipped, even though nothing forbids the attack. I want the first legal ally to be accepted whatever it costs, and later ones to replace it only when they cost more. With a lone 0-cost ally that the hero may attack, the new lines pick it and the attack goes ahead.

CanUseAbility makes both gaps worse. It refuses only when GetTargets_EnemyAllies() returns an empty list, and otherwise says yes. Unless that list already leaves out immune or unattackable allies, which I cannot assume and which still has to be checked, the game offers the ability in situations where it does nothing. Even if it does filter them, it is probably not concerned with whether the hero itself is able to attack. So the answer to whether the ability can be used should rest on the same search that the ability runs.

That is why I put the search in a method of its own, FindBoomerangTarget, and let both CanUseAbility and OnUseAbility call it. The alternative is to keep the loop in OnUseAbility and add a few conditions there, with a similar loop in CanUseAbility. That would work on the first day, but the two copies could drift apart, and a disagreement between them is exactly the fault I am removing. With one search, a yes from CanUseAbility means that a target exists for the same board.

Another option is to walk the result of GetTargets_EnemyAllies() instead of using EnemyAlliesCount and GetEnemyAlly. I prefer to stay with the pair that the ability already uses for its choice, because switching the source could quietly change which allies are considered and in which order. The old check on the target list stays in front in CanUseAbility, so whatever makes it refuse today still makes it refuse.

The legality test for one ally goes into IsBoomerangTarget, which combines the two questions asked today: the ally's cardScript must not be immune to shadow abilities, and the ally must accept an attack from the hero through CanBeAttackedBy. The hero's own readiness does not depend on the ally, so FindBoomerangTarget asks hero.CanAttack(false) once, before the loop, and gives back null when the answer is no. I pass the same false argument as today, so the meaning of that check does not shift.

Ties need a little care. With costs 2, 4 and 4, all legal, the present lines settle on the first 4 because the test is strict. I keep the strict comparison against the best candidate so far, so that board still gives the first 4. If that first 4 is immune, the second 4 is now chosen, where today the ability fizzles. A board whose most expensive ally is legal and costs more than 0 gives the same target as before.

The flag deserves a separate look. Today abilityWasActivated is set before the immunity check, and the comment beside it says the shadow energy is reported even when no attack follows. I still set it unconditionally in OnUseAbility and before the attack, because a hit is one of the moments that read it. The comment has to change, though, since the immunity check now happens during the search and no longer after the flag. If some caller runs OnUseAbility without asking CanUseAbility first, the flag still behaves as it does today.

There is one visible consequence for play. A player who today activates the weapon with nothing to strike, only so that shadow energy is reported later, will find the ability unavailable on such a board. I accept this because the ability is described as making the hero attack, and an activation with no attack reads as a wasted use more than as a feature. The request asks for it plainly, so it is intended and not a side effect.

Both callers pass GameModel.GetHero(), the current side's hero, as the ability does now. I considered GetHero(parent) for CanUseAbility, but the enemy allies are also fetched without naming a side, so pairing them with the current hero keeps the two halves of the question consistent. One thing worth checking is that CanAttack and CanBeAttackedBy are pure questions, since they can now be asked while the game only decides whether to offer the ability. Their names and use suggest that they are.

A test should pin down the board with an immune 5 and an open 3, expecting an attack on the 3; a lone 0-cost ally, expecting an attack on it; and costs 2, 4, 4, expecting the first 4. It should also check that CanUseAbility is false when every ally is immune or unattackable and when the hero cannot attack, and true as soon as one legal ally is present. The header comment describes the old skipping behaviour, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * A 2-cost shadow-energy weapon that grants Ambush to its own hero and returns to its original
- * owner's deck after striking. Its 0-cost ability finds the enemy ally with the highest cast cost
- * and makes the current hero attack it. That attack is skipped if the ally is immune to shadow
- * abilities or the attack is not allowed. Using the ability sets abilityWasActivated. That flag
+ * owner's deck after striking. Its 0-cost ability makes the current hero attack the enemy ally with
+ * the highest cast cost among those it can strike. Allies that are immune to shadow abilities or
+ * that the hero may not attack are passed over. The ability cannot be used when no ally is left to
+ * strike or the hero cannot attack. Using the ability sets abilityWasActivated. That flag
  * makes a hit or a trip to the graveyard report shadow energy use, and it resets at turn start and
  * end.
  */
@@ -42,6 +43,15 @@
 	public override bool CheckHasAmbush(QuasaRelCard check) {
 		if (check != GameModel.GetHero(parent)) { return false; }
 		return true;
+	}
+
+	/// <summary>
+	/// True if the ability may send the given hero against this ally. Whether the hero is able to
+	/// attack at all is checked separately in FindBoomerangTarget.
+	/// </summary>
+	private bool IsBoomerangTarget(QuasaRelCard hero, QuasaRelCard ally) {
+		if (ally.cardScript.IsImmuneToShadowAbilities()) { return false; }
+		return ally.CanBeAttackedBy(hero);
 	}
 
 	public override void OnEnterGraveyard(QuasaRelCard check) {
@@ -90,33 +100,20 @@
 		if (GetTargets_EnemyAllies().Count <= 0) {
 			return false;
 		}
-		return true;
+		// Same search as OnUseAbility, so the ability is only offered when an attack will follow.
+		return FindBoomerangTarget(GameModel.GetHero()) != null;
 	}
 
 	public override void OnUseAbility() {
-		QuasaRelCard target = null;
-		int target_cast = 0;
+		QuasaRelCard hero = GameModel.GetHero();
+		QuasaRelCard target = FindBoomerangTarget(hero);
 
-		// Because target_cast starts at 0 and the test is strict, allies costing 0 are never
-		// picked; with costs 2, 4, 4 the first 4 wins.
-		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
-			QuasaRelCard temp = GameModel.GetEnemyAlly(i);
-			if (temp.castCost > target_cast) {
-				target = temp;
-				target_cast = temp.castCost;
-			}
-		}
-
-
-		// The flag is set before the immunity check, so the shadow energy is reported even when no
-		// attack follows.
+		// The flag is set before the attack, because the hit reads it, and it is set even when
+		// there is no target to attack.
 		abilityWasActivated = true;
 
 		if (target != null) {
-			if (target.cardScript.IsImmuneToShadowAbilities() ) {return;}
-			if ( GameModel.GetHero().CanAttack(false) == true && target.CanBeAttackedBy( GameModel.GetHero() ) == true) {
-				GameModel.Attack( GameModel.GetHero(), target);
-			}
+			GameModel.Attack(hero, target);
 		}
 	}
 
@@ -128,4 +125,24 @@
 	public override void OnTurnEnd() {
 		abilityWasActivated = false;
 	}
+
+	/// <summary>
+	/// Finds the enemy ally with the highest cast cost that the hero can strike with the ability.
+	/// Returns null if the hero cannot attack or no ally can be struck.
+	/// </summary>
+	private QuasaRelCard FindBoomerangTarget(QuasaRelCard hero) {
+		if (hero.CanAttack(false) == false) { return null; }
+
+		QuasaRelCard target = null;
+		// The first ally that can be struck is taken whatever it costs, even 0. After that the test
+		// is strict, so with costs 2, 4, 4 the first 4 wins.
+		for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
+			QuasaRelCard temp = GameModel.GetEnemyAlly(i);
+			if (IsBoomerangTarget(hero, temp) == false) { continue; }
+			if (target == null || temp.castCost > target.castCost) {
+				target = temp;
+			}
+		}
+		return target;
+	}
 }
